The reflection helpers in the shared test base fail with unhelpful errors. A mistyped field name gives a bare NullReferenceException. Asking for the wrong component type gives an InvalidCastException with no field named. A component that fails while being wired shows up only as a TargetInvocationException. When a hub, HUD or round test breaks this way, the message should say which class and field are at fault.

`Get<T>` looks up a field by name on the target's runtime type and casts its value, all in one expression. If the name is wrong, `GetField` returns null, and the next call to `GetValue` throws a NullReferenceException that names neither the field nor the type. If the field holds a different component type, the cast throws an InvalidCastException that again names neither. `Text` builds on `Get` and reads `.text` straight away, so a field that was never wired gives one more anonymous NullReferenceException. `Wire` calls `AddComponent` through `MethodInfo.Invoke`. Any exception the engine throws there reaches the test wrapped in a TargetInvocationException, and nothing in it says which field was being filled. Most tests lean on these helpers, for example `Text(menu, "text_costumeName")`, `Get<Image>(bar, "healthBarBackground")` and `Wire(...AddComponent<EndOfRoundPlayerItem>())`. A typo or a scene-wiring mistake in any of them currently costs a debugging session.

I want each failure to carry the class name and field name. In `Get<T>`, a missing field becomes a MissingFieldException reading like "HudBar has no field 'bossNameFeild'". A value of the wrong type becomes an InvalidCastException reading "X.field is Slider, not Image". A null value is still returned as null, as today. Some test may well check that a field is still unset, and I do not want to turn that into a throw. `Text` is different: it always dereferences the result, so a null there already fails. I make it throw an InvalidOperationException that names the field instead.

For `Wire` I wrap only the `Invoke` call. I catch TargetInvocationException and rethrow as an InvalidOperationException that names the component type and `T.field`, with the engine's own exception as the inner exception so its stack trace is kept. I catch nothing broader. Failures from `GetValue` or `SetValue` are reflection bugs in the helper itself, and hiding them would not help.

Edge cases. `value is T` is false for null, so I guard the type check with `value != null` to keep the null case unchanged. For value-type `T`, a boxed value passes `is T`, and unboxing null still throws exactly as before. `GetField` with these flags does not find private fields declared on a base class. The new message reports the runtime type name, which points in the right direction. The `label == null` check uses the engine's Object equality, which is the same comparison the scene code would make. Successful lookups return exactly what they return now, so every existing assertion keeps its value.

Take `Text(menu, "text_costumeName")` on a menu where that field exists but was never wired. Today it throws a NullReferenceException with only a stack trace. Afterwards it throws "...text_costumeName holds no text component", prefixed with the menu's class name. Take `Get<Slider>(bar, "healthbar")` with the wrong casing. Today it gives a NullReferenceException. Afterwards it gives a MissingFieldException naming the bar's class and 'healthbar'. A test could pin these messages down by calling `Get` with a bogus name on a `Make<Globals>()` object and asserting the exception type and text.

@@ -49,15 +49,37 @@
             if (field.GetValue(behaviour) != null || !type.IsSubclassOf(typeof(Behaviour)) || type.Assembly != typeof(Behaviour).Assembly) continue;
             GameObject child = new GameObject(field.Name);
             child.transform.parent = behaviour.transform;
-            field.SetValue(behaviour, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(child, null));
+            try
+            {
+                field.SetValue(behaviour, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(child, null));
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException($"Wire could not add {type.Name} to {typeof(T).Name}.{field.Name}", e.InnerException);
+            }
         }
         return behaviour;
     }
 
-    protected static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, All).GetValue(target);
+    // Reads a field by name, naming the class and field when the lookup or the cast goes wrong
+    protected static T Get<T>(object target, string field)
+    {
+        Type owner = target.GetType();
+        FieldInfo info = owner.GetField(field, All)
+            ?? throw new MissingFieldException($"{owner.Name} has no field '{field}'");
+        object value = info.GetValue(target);
+        if (value != null && !(value is T))
+            throw new InvalidCastException($"{owner.Name}.{field} is {value.GetType().Name}, not {typeof(T).Name}");
+        return (T)value;
+    }
 
-    protected static string Text(object target, string field) => Get<TextMeshProUGUI>(target, field).text;
+    protected static string Text(object target, string field)
+    {
+        TextMeshProUGUI label = Get<TextMeshProUGUI>(target, field);
+        if (label == null)
+            throw new InvalidOperationException($"{target.GetType().Name}.{field} holds no text component");
+        return label.text;
+    }
 
     protected static AudioSource Sfx => Get<AudioSource>(State.AudioController, "source_sfx");
     protected static AudioSource Cutscene => Get<AudioSource>(State.AudioController, "source_cutscene");
